The Web Server preferences page takes its root directory and its log file as plain text only. Both are full paths, so people have to type or paste them exactly, and a slip in the root directory is only reported once the settings are being saved, when the wrong value is stored anyway. Let users pick the folder and the log file from the usual system dialogs on the page itself, starting from the current entry where it exists. Typing must keep working, cancelling must leave the entry alone, and naming an existing or a not yet created log file must both be possible.

The constructor builds the page from one group: a check box, a text box labelled "Root directory:", two number fields and a text box labelled "Log file:". The numbers are limited by the arguments given to AddNumber, 1 to 65535 for the port and 0 to 3600 for the time-out, so those two are hard to get badly wrong. The two paths have no help of any kind. Whatever is typed is what the page holds, and a path is the entry on this page that is easiest to mistype.

The consequence is described in the summary above WriteConfiguration: an enabled server whose root directory does not exist is reported, and the values are saved all the same. So the feedback arrives at the last moment and does not stop the bad value. I do not want to change that rule, because saving a folder that will be created later is a legitimate thing to do. The better answer is to make the wrong value less likely in the first place, by letting the user choose a folder that is really there.

Take someone who wants C:\Sites\Plant and types C:\Sites\Plnat. Today the text box holds C:\Sites\Plnat, the warning comes up on saving if the server is enabled, and the misspelt path is stored. With a folder dialog the user walks to Plant, confirms, and the text box receives C:\Sites\Plant as the system spells it. Typing C:\Sites\Plnat by hand still gives the same outcome as today, since the text box itself is untouched.

Windows Forms already has both dialogs I need, and the file already uses that library. FolderBrowserDialog suits the root directory. For the log I take SaveFileDialog rather than OpenFileDialog, because a log file often does not exist until the server first writes to it, and an open dialog insists by default on an existing file. The save dialog accepts a new name as well as an old one. Its overwrite question has to be switched off, though: picking a log here replaces nothing, so asking whether to replace it would only alarm people.

Each dialog should open where the current entry points, so that a small correction does not start from scratch. The entry is free text, however, and may be empty, half typed or contain characters that no path allows. Handing such text to the dialogs or to the Path methods can throw. Directory.Exists and File.Exists simply answer false for all of those, so I use them as the gate and only pass the entry on when they say true. An entry such as C:\Logs\web?.log then just opens the log dialog without a preset name.

That gate has a cost for the log file. If the entry is C:\Logs\web.log and the file has not been created yet, the dialog opens at its default location instead of in C:\Logs. I could work out the folder separately, but that means parsing unchecked text and catching several exception types for a small convenience. The entry stays in the text box unless the user confirms another one, so nothing is lost, and I prefer the simpler rule.

A relative entry needs a little care. If the log entry is web.log and that file exists in the current directory, its directory part alone is an empty string, which tells the dialog nothing. Expanding it first with Path.GetFullPath gives a real folder and the name web.log. The same expansion goes to the folder dialog. If the user then confirms, the text box ends up with the absolute path, which is what a dialog is expected to return.

The save dialog has another side effect that matters here: browsing in it can change the current directory of the process. The program may well resolve other relative paths against that directory, and a preferences page has no business moving it. Setting RestoreDirectory puts it back when the dialog closes. I also offer only an all-files filter, because a more specific one could make the dialog append an extension to a name the user typed deliberately without one.

A confirmed choice goes through the RootDirectory and LogPath properties rather than anywhere near the user settings. The LogPath setter writes straight into its text box, so a picked path behaves exactly like a typed one, and anything that reacts to text changes in the box still gets its chance. Saving therefore stays in one place, and the stored keys and types do not change. On cancel the handlers assign nothing, so the entry stays as it was.

For the layout I add each button to the same group directly after the text box it serves, which also puts it next in the tab order. Because the group is a flow panel, the button probably lands beside or below the box depending on the flow direction that AddGroup chooses, so this still has to be looked at on screen. Two buttons both reading "Browse..." would be ambiguous in that arrangement and to a screen reader, so each caption names what it picks. Captions stay literals in the code, as the existing labels in the constructor are.

The constructor keeps its single DefaultPreferencesDialog parameter. The preferences dialog creates this page with itself as the argument and hands it to the node for the Web Server entry, and that goes on working without any change there. The file needs the System namespace for EventArgs and EventHandler, and the two comments at the top should say that the paths can be picked as well as typed.

The dialogs are modal system windows, so a unit test cannot usefully drive them, and a manual check has to cover them. It should confirm that cancelling leaves both entries as they were, that an empty or malformed entry still opens each dialog, that an existing folder or log file is preselected, that a new log name is accepted and an existing one raises no replace question. An automated test can still pin that the page has one button after each path box, and that a path set through RootDirectory or LogPath is read back unchanged.

@@ -3,8 +3,10 @@
  * seconds and log file) as controls in one group, and moves them between those controls and the
  * user settings. Each property reads or writes its control directly. ReadConfiguration fills the
  * page by setting the properties, and WriteConfiguration saves whatever the controls show. Both
- * use the same resource key for each value.
+ * use the same resource key for each value. The two paths can be typed or picked in a system
+ * dialog; a picked path only goes into its text box and is saved with the rest of the page.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Agilent.Vee.Ide.Properties;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The Web Server page: whether the program is served on the web, from which folder and port,
-    /// its time-out and its log file.
+    /// its time-out and its log file. The folder and the log file each have a browse button.
     /// </summary>
     public class WebServerUC : PreferenceUserControl
     {
@@ -30,9 +32,11 @@
             FlowLayoutPanel group = AddGroup("Web Server");
             m_enabledCheckBox = AddCheckBox(group, "Enable the web server");
             m_rootDirectoryTextBox = AddTextBox(group, "Root directory:");
+            AddBrowseButton(group, "Browse for root directory...", BrowseRootDirectory);
             m_portNumber = AddNumber(group, "Port:", 1, 65535, 0);
             m_timeoutNumber = AddNumber(group, "Time-out (seconds):", 0, 3600, 1);
             m_logPathTextBox = AddTextBox(group, "Log file:");
+            AddBrowseButton(group, "Browse for log file...", BrowseLogPath);
         }
 
         #region Properties
@@ -70,6 +74,51 @@
         }
         #endregion
 
+        #region Browsing
+        private void BrowseRootDirectory(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the root directory of the web server.";
+                // Directory.Exists is false for empty or malformed text, so only a usable path
+                // is expanded and preselected.
+                if (Directory.Exists(RootDirectory))
+                {
+                    dialog.SelectedPath = Path.GetFullPath(RootDirectory);
+                }
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    RootDirectory = dialog.SelectedPath;
+                }
+            }
+        }
+
+        private void BrowseLogPath(object sender, EventArgs e)
+        {
+            // A save dialog, because the log file need not exist yet.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Select the log file of the web server";
+                dialog.Filter = "All files (*.*)|*.*";
+                // Picking a log file replaces nothing, so there is nothing to confirm.
+                dialog.OverwritePrompt = false;
+                // Browsing must not move the current directory of the whole program.
+                dialog.RestoreDirectory = true;
+                // As above, File.Exists keeps unusable text away from the dialog.
+                if (File.Exists(LogPath))
+                {
+                    string fullPath = Path.GetFullPath(LogPath);
+                    dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                    dialog.FileName = Path.GetFileName(fullPath);
+                }
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    LogPath = dialog.FileName;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// An enabled server whose root directory does not exist is reported; the values are saved
         /// all the same.
@@ -104,5 +153,17 @@
             ServerTimeout = Read(userSettings, Resources.WebServerUC_ServerTimeoutConfig, 60.0);
             LogPath = Read(userSettings, Resources.WebServerUC_WebServerLogPathConfig, string.Empty);
         }
+
+        /// <summary>
+        /// Adds a button to the end of the group, so it follows the text box added just before it.
+        /// </summary>
+        private static void AddBrowseButton(FlowLayoutPanel group, string text, EventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.Click += clickHandler;
+            group.Controls.Add(button);
+        }
     }
 }
